On the groups form, the rules that turn the checkboxes, radio buttons and time boxes into a group's stored values are written out twice, once for saving an existing group and once for saving a new one. The two copies already differ in small ways, and any change to a rule has to be made in both or new and edited groups will be stored differently. We want these rules stated once and applied to both kinds of save. What gets stored, the messages and the page's behaviour should stay as they are today.

btnSave_Click has two branches. One re-reads the selected group with GetGroupByID, overwrites its fields from the form and calls GroupUpdate. The other starts from a new GROUP, sets TITLE from txtGrup, and then fills the same fields from the same controls before it takes GRP_NO from lblGroupNo. The part in the middle of each branch, from NBAT_DIF down to the two HOLID_MOJ bounds, is one piece of knowledge written twice.

That middle part is not trivial assignment. It holds the MOR_KASR codes, where rdShift is 1, rdGhaybat is 2 and rdSabet is 3, and the EZ_TYPE codes, where rdAddi is 0 and rdMazad is 1. It also holds the choice of conversion for each time box: TimeToDouble for MAZAD_TIME, TimeToSort for Hs_KasrEsth and KASR_ESTH, and TimeToint for both HOLID_MOJ bounds. These are stored codes and formats, so two copies that disagree would put inconsistent data in the same column.

Comparing the copies field by field, I find them equivalent today, but they have begun to drift in form. The edit copy assigns MinHOLID_MOJ before MaxHOLID_MOJ and the insert copy does the reverse. The comment that explains that KASR_ESTH is written only for code 3 stands only in the edit copy. Someone reading the insert branch has to work that out again.

The risk is easy to picture. Suppose a fourth MOR_KASR code is needed, or MAZAD_TIME needs a different conversion. A maintainer changes the edit branch, tries it on an existing group and sees it work. New groups still go through the old rule, and nothing in the compiler or the page says so. The mistake only shows when a freshly inserted group is loaded or used later.

I want one private method on the page, FillGroupFromForm, that takes a GROUP and writes the shared fields into it. Each branch then obtains its own group, calls the method, and does what is particular to that mode. The method returns nothing, because the caller already holds the object and both branches go on using it. It is private because it only makes sense next to this form's controls.

An alternative is to collapse the two branches into a single flow with a conditional choice of GROUP at the top and another condition at the bottom. That would also remove the duplication, but it makes the mode a thing to keep in mind through the whole handler. The two modes differ in where the group comes from, which extra fields they set and which provider call they end with, so I prefer to keep the visible if and else and share only what is truly common.

Another possibility is to split the rules further, with one method that returns the MOR_KASR code and another for EZ_TYPE. I decide against it because of the case where nothing is checked. At present no assignment happens then, so an existing group keeps its stored code and a new group keeps its default. A method returning a code would need a special value to mean leave it alone. Writing into the group passed in preserves that case without inventing anything.

The boundary of the shared method matters. TITLE and GRP_NO stay outside it, because the edit branch deliberately leaves them, together with DATE_, at their stored values. If FillGroupFromForm set TITLE from txtGrup, saving an existing group could overwrite its title with whatever that box holds. So the method covers only the fields that both branches fill today, and its summary says that the other three belong to insert mode.

Take an existing group stored with MOR_KASR 1, where the user picks rdSabet, types 01:30 in txtKasr and has rdMazad checked. Under the present edit branch MOR_KASR becomes 3, KASR_ESTH becomes the result of TimeToSort on 01:30, and EZ_TYPE becomes 1. With the shared method the same group object goes through the same tests and conversions, so those three values come out identical, and GroupUpdate receives them as before.

Now take a new group with rdShift and rdAddi checked, 24:00 as the upper HOLID_MOJ bound and 00:00 as the lower. The insert branch today sets MOR_KASR to 1 and EZ_TYPE to 0, never touches KASR_ESTH, and passes both bounds through TimeToint. The shared method does exactly that as well. Since KASR_ESTH is written only beside code 3, the fresh GROUP keeps its default there, even if txtKasr still holds some text.

One ordering detail does change. I keep the edit branch's order, minimum bound before maximum, so for a new group the two are now converted the other way round. The values land in separate properties, so the result is the same. The only conceivable difference is which conversion fails first if both boxes hold unusable text, and how those conversions treat bad text would still have to be checked. Either way the save would stop before the provider is called, if they throw at all.

A missing record behaves as it does now. If GetGroupByID gives null in the edit branch, the first property assignment fails with a null reference today, and with the shared method it fails on the same assignment, one call deeper. I do not add a guard, because choosing a message for that case would be new behaviour, and this work is only about having a single set of rules.

Several comments name btnSave_Click as the place where the conversions or the radio chain live: the one on the time defaults in btnNew_Click, the two in the loading code about the MOR_KASR mapping and the mirrored conversions, and the summary above rdShift_CheckedChanged. Those would send a reader to a handler that no longer contains the rules, so they should name FillGroupFromForm instead. The loading code itself stays as it is; it is the reverse mapping and exists only once there.

A site test already opens the page at /Forms/frmGroups.aspx, and nothing about its address, control names or handlers changes. What a test should pin down is that both modes agree: save the same control values once on an existing group and once as a new one, then compare every shared field for each of the three MOR_KASR choices and both EZ_TYPE choices. It is also worth checking that switching an existing group from rdSabet to rdShift leaves its stored KASR_ESTH alone, and that an edit keeps TITLE and GRP_NO.

@@ -62,7 +62,7 @@
             rdGhaybat.Checked = false;
             rdAddi.Checked = true;
             rdMazad.Checked = false;
-            // Time fields hold HH:mm text, which btnSave_Click converts back with TimeToint and
+            // Time fields hold HH:mm text, which FillGroupFromForm converts back with TimeToint and
             // TimeToSort.
             txtMaxHOLID_MOJ.Text = "24:00";
             txtMinHOLID_MOJ.Text = "00:00";
@@ -92,7 +92,7 @@
                 chkTatilatMorakhasiEstehghagi.Checked = (bool)_stGroup.BAIN_ESTEH;
                 chkVorodKhorojNaghes.Checked = _stGroup.fard_absnt;
                 // MOR_KASR codes map 1 to rdShift, 2 to rdGhaybat and 3 to rdSabet, the same
-                // mapping btnSave_Click uses. Any other value leaves all three radios as they
+                // mapping FillGroupFromForm uses. Any other value leaves all three radios as they
                 // were.
                 if (_stGroup.MOR_KASR.Value == 1)
                 {
@@ -132,7 +132,7 @@
                     rdAddi.Checked = false;
                 }
 
-                // Each conversion here mirrors one in btnSave_Click: MAZAD_TIME uses TimeToDouble,
+                // Each conversion here mirrors one in FillGroupFromForm: MAZAD_TIME uses TimeToDouble,
                 // Hs_KasrEsth uses TimeToSort, and both HOLID_MOJ bounds use TimeToint.
                 txtMazad.Text = _stGroup.MAZAD_TIME.Value.DoubleToTimeString_Three();
                 txtKasrHarRooz.Text = _stGroup.Hs_KasrEsth.ShortToTimeString();
@@ -160,40 +160,7 @@
                 // Re-reads the stored record and overwrites only the fields the form edits, so
                 // TITLE, GRP_NO and DATE_ keep their stored values.
                 GROUP  _stGroup = _stProvider.GetGroupByID(newGroupID);
-                _stGroup.NBAT_DIF = chkKasrTfavot.Checked;
-                _stGroup.FARD_ABS_T = chkTaradodnaghes.Checked;
-                _stGroup.BAIN_ESTEH = chkTatilatMorakhasiEstehghagi.Checked;
-                _stGroup.fard_absnt = chkVorodKhorojNaghes.Checked;
-                // If none of the three radios is checked, MOR_KASR keeps its loaded value.
-                if (rdShift.Checked)
-                {
-                    _stGroup.MOR_KASR = 1;
-                }
-                else
-                    if (rdGhaybat.Checked)
-                    {
-                        _stGroup.MOR_KASR = 2;
-                    }
-                    else
-                        if (rdSabet.Checked)
-                        {
-                            _stGroup.MOR_KASR = 3;
-                            // KASR_ESTH is written only for code 3; in the other modes the stored
-                            // value stays.
-                            _stGroup.KASR_ESTH = txtKasr.TimeToSort();
-                        }
-                if (rdAddi .Checked )
-                {
-                    _stGroup.EZ_TYPE = 0;
-                }
-                else if (rdMazad.Checked)
-                {
-                    _stGroup.EZ_TYPE = 1;
-                }
-                _stGroup.MAZAD_TIME =txtMazad.TimeToDouble ();
-                _stGroup.Hs_KasrEsth = txtKasrHarRooz.TimeToSort();
-                _stGroup.MinHOLID_MOJ = txtMinHOLID_MOJ.TimeToint();
-                _stGroup.MaxHOLID_MOJ = txtMaxHOLID_MOJ.TimeToint();
+                FillGroupFromForm(_stGroup);
                 _stProvider.GroupUpdate(_stGroup);
                 lblMsg.Text = "عملیات ثبت انجام شد";
             }
@@ -203,37 +170,7 @@
                 // nothing checked, keeps its default.
                 GROUP _stGroup = new GROUP();
                 _stGroup.TITLE = txtGrup.Text;
-                _stGroup.NBAT_DIF = chkKasrTfavot.Checked;
-                _stGroup.FARD_ABS_T = chkTaradodnaghes.Checked;
-                _stGroup.BAIN_ESTEH = chkTatilatMorakhasiEstehghagi.Checked;
-                _stGroup.fard_absnt = chkVorodKhorojNaghes.Checked;
-                if (rdShift.Checked)
-                {
-                    _stGroup.MOR_KASR = 1;
-                }
-                else
-                    if (rdGhaybat.Checked)
-                    {
-                        _stGroup.MOR_KASR = 2;
-                    }
-                    else
-                        if (rdSabet.Checked)
-                        {
-                            _stGroup.MOR_KASR = 3;
-                            _stGroup.KASR_ESTH = txtKasr.TimeToSort();
-                        }
-                if (rdAddi.Checked)
-                {
-                    _stGroup.EZ_TYPE = 0;
-                }
-                else if (rdMazad.Checked)
-                {
-                    _stGroup.EZ_TYPE = 1;
-                }
-                _stGroup.MAZAD_TIME = txtMazad.TimeToDouble();
-                _stGroup.Hs_KasrEsth = txtKasrHarRooz.TimeToSort();
-                _stGroup.MaxHOLID_MOJ = txtMaxHOLID_MOJ.TimeToint();
-                _stGroup.MinHOLID_MOJ = txtMinHOLID_MOJ.TimeToint();
+                FillGroupFromForm(_stGroup);
                 // Uses the number proposed by btnNew_Click. Int16.Parse throws above 32767.
                 _stGroup.GRP_NO = Int16.Parse(lblGroupNo.Text);
                 // Stores the creation time as an OLE Automation date, a double counting days from
@@ -257,12 +194,52 @@
             
         }
 
+        /// <summary>
+        /// Writes the controls shared by edit and insert mode into the given group. TITLE, GRP_NO
+        /// and DATE_ belong to insert mode alone, so btnSave_Click sets them itself.
+        /// </summary>
+        private void FillGroupFromForm(GROUP _stGroup)
+        {
+            _stGroup.NBAT_DIF = chkKasrTfavot.Checked;
+            _stGroup.FARD_ABS_T = chkTaradodnaghes.Checked;
+            _stGroup.BAIN_ESTEH = chkTatilatMorakhasiEstehghagi.Checked;
+            _stGroup.fard_absnt = chkVorodKhorojNaghes.Checked;
+            // If none of the three radios is checked, MOR_KASR keeps the value the group came with.
+            if (rdShift.Checked)
+            {
+                _stGroup.MOR_KASR = 1;
+            }
+            else if (rdGhaybat.Checked)
+            {
+                _stGroup.MOR_KASR = 2;
+            }
+            else if (rdSabet.Checked)
+            {
+                _stGroup.MOR_KASR = 3;
+                // KASR_ESTH is written only for code 3; for the other codes the group's own value
+                // stays.
+                _stGroup.KASR_ESTH = txtKasr.TimeToSort();
+            }
+            if (rdAddi.Checked)
+            {
+                _stGroup.EZ_TYPE = 0;
+            }
+            else if (rdMazad.Checked)
+            {
+                _stGroup.EZ_TYPE = 1;
+            }
+            _stGroup.MAZAD_TIME = txtMazad.TimeToDouble();
+            _stGroup.Hs_KasrEsth = txtKasrHarRooz.TimeToSort();
+            _stGroup.MinHOLID_MOJ = txtMinHOLID_MOJ.TimeToint();
+            _stGroup.MaxHOLID_MOJ = txtMaxHOLID_MOJ.TimeToint();
+        }
+
         protected void btnLoad_Click(object sender, EventArgs e)
         {
             
         }
         /// <summary>
-        /// Clears the other two radios so the if/else chain in btnSave_Click sees a single MOR_KASR
+        /// Clears the other two radios so the if/else chain in FillGroupFromForm sees a single MOR_KASR
         /// choice.
         /// </summary>
         protected void rdShift_CheckedChanged(object sender, EventArgs e)
